The match screen reacts to the keys 1, 2, 3 and A, but nothing on screen shows which speed mode is active or whether animations are on. After pressing 1, the game simply stops advancing, and it is not obvious that Space now steps a turn. Toggling A gives no feedback at all. Viewers of a match should always be able to see the current speed setting and animation state, along with which key changes them. While manual stepping is possible, they should also see that Space advances the next turn. The board, scores and results must otherwise look and behave as they do now.

The scene keeps the current pace in the public `SpeedOption` field, and `KeyDown` changes it. Key 1 selects `ManuallyControl`, 2 selects `NormalSpeed` and 3 selects `FastSpeed`. Key A flips `GameSystem.AnimationFlag`. Space calls `PlayTurn` only when the mode is manual and the match has started and not finished. None of these branches touches any label. The only text the scene draws is the team names, the scores, and `messageLabel`, which holds the waiting notice, the replay error or the winner.

The result is that every setting change is invisible until its side effect shows up. Pressing 1 freezes the turn timer in `Update`, and the match looks stuck, not paused on purpose. Pressing A only changes how the next tile changes look, and the slimes' `Move` durations are unaffected. The class summary lists the keys in a comment, but a viewer running the program never reads that comment.

I want one extra line of text that always reflects the live state. It should show the speed mode, the animation flag with its key, and the Space hint only when Space will actually do something. The gate for Space is already written out in `KeyDown`: `SpeedOption == SpeedOption.ManuallyControl && match.Started && !match.Finished`. The hint should use exactly that condition, so the screen never advertises a key that does nothing.

The text depends on the speed option and the animation flag, which change in `KeyDown`. It also depends on `match.Started` and `match.Finished`, which change around `Update` and `PlayTurn`. `UpdateLabels` already runs at each of those match-state moments. It runs at the end of the constructor, in the one-time start block of `Update`, and at the end of every `PlayTurn`, including the final turn when `match.Finished` becomes true. So I have `UpdateLabels` call a new `UpdateStatusLabel` method, and `KeyDown` calls it once after its if/else chain. That covers every point where any input changes. Refreshing the text every frame in `Update` is not needed, because `Update` returns early before the match is ready, and it would rebuild a string every frame for no gain.

I considered turning `SpeedOption` into a property whose setter refreshes the label, so outside code that writes the field would also update the screen. The scene is created with `new GameScene(mode)` and driven only through `KeyDown`, `Update` and `Render`. Nothing else appears to assign `SpeedOption`, so I leave the public field as it is rather than change its kind. `GameSystem.AnimationFlag` is global and could in principle be flipped elsewhere. Within this scene, though, the only writer is key A, and that refresh is covered.

For the wording, the method maps `ManuallyControl` to "수동 조절" and `FastSpeed` to "2배속". Every other value maps to "기본 속도". This matches the `TurnLength` property, which treats anything that is not `FastSpeed` as the normal length, so an unexpected enum value is labelled the way it actually runs. The animation part reads "켜짐" or "꺼짐" from `GameSystem.AnimationFlag`. Each part is prefixed with its key in brackets, so the line doubles as the key reference that the class comment already documents.

For placement, the board's tiles start at `BoardY + 1`, which is 41, and y grows upward from the window bottom. So the strip from 0 to 40 under the board is free. I put the label at `new Rectangle(BoardX, 5, Simulation.Width * TileSize, 30)`, spanning the board width and centred like `messageLabel`. It uses `GameSystem.FontManager.GetFont(16)` so it reads as secondary to the 20-point team text, and a light grey `Color4` keeps it from competing with the team colours. The window probably shows that bottom strip, since the board is inset by 40 pixels on each side. If it does not, only the y value needs moving.

The label has to exist before the constructor's final `UpdateLabels()` call, because that call now reaches `UpdateStatusLabel`. I therefore create it next to `messageLabel`, after `font` is defined and before the mode-specific message. In `Render`, it is drawn after `messageLabel`. That keeps the existing layering comment true: labels on top of the tiles and slimes.

Example one: the match is running at normal speed with animations on, and the viewer presses 1. Today `SpeedOption` becomes `ManuallyControl`, the timer stops, and the screen is unchanged. With the new line, the status reads "[1/2/3] 속도: 수동 조절    [A] 애니메이션: 켜짐    [Space] 다음 턴". Pressing Space then runs `PlayTurn`, and the text is refreshed again through `UpdateLabels`, which is harmless. If that Space press plays the last turn, `match.Finished` is true when `UpdateLabels` runs, so the hint disappears together with the winner message appearing.

Example two: before an AI has connected in network play, the viewer presses 1 and then A with the flag initially on. Today nothing visible happens. Now the line shows "[1/2/3] 속도: 수동 조절    [A] 애니메이션: 꺼짐" without the Space hint, because `match.Started` is still false and Space would do nothing. Once `Update` sees the match is ready and calls `match.Start()` followed by `UpdateLabels()`, the hint appears.

Other keys that reach `KeyDown` and match no branch also trigger a refresh. This produces the same text and changes nothing, which is simpler than tracking whether a branch fired. The class summary gains a mention of the speed and animation display so the comment still describes what the screen shows. The scores, team names, time bar, message text and turn pacing are all untouched.

A test, or a manual check, should pin down three things. The speed word must follow each of keys 1, 2 and 3. The animation word must flip with A. The Space hint must appear only in manual mode between `match.Start()` and the final turn. That means it must be absent before the match is ready, absent after the winner is shown, and absent in normal and fast modes even mid-match.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// 경기 화면
 	/// 보드, 슬라임, 남은 턴, 팀 이름과 점수, 승자를 보여 주고 속도 옵션에 맞춰 턴을 진행한다.
+	/// 보드 아래 상태 줄에 현재 속도 옵션과 애니메이션 설정, 조작 키를 표시한다.
 	/// 키: 1 수동 조절, 2 기본 속도, 3 2배속, Space 다음 턴(수동 조절), A 애니메이션 켜기/끄기
 	/// </summary>
 	public class GameScene
@@ -65,6 +66,11 @@
 		private Label[] nameLabels = new Label[Team.Max];
 		private Label[] scoreLabels = new Label[Team.Max];
 		private Label messageLabel;
+		/// <summary>
+		/// Shows the speed option, the animation flag and the Space hint under the board. It is
+		/// refreshed from KeyDown and UpdateLabels.
+		/// </summary>
+		private Label statusLabel;
 		private double turnTime;
 
 		public GameScene(RunMode mode)
@@ -108,6 +114,13 @@
 
 			timeBar = new TimeBar(Simulation.MaxTurn, new Rectangle(390, 625, 300, 70));
 			messageLabel = new Label(" ", new Rectangle(BoardX, 570, Simulation.Width * TileSize, 40), font) { Alignment = TextAlignment.Center };
+			// The strip below the board (y 0 to 40) is free, so the status line sits there. It
+			// must exist before UpdateLabels runs at the end of the constructor.
+			statusLabel = new Label(" ", new Rectangle(BoardX, 5, Simulation.Width * TileSize, 30), GameSystem.FontManager.GetFont(16))
+			{
+				Alignment = TextAlignment.Center,
+				Color = new Color4(0.8f, 0.8f, 0.8f, 1.0f)
+			};
 			if (mode == RunMode.Replay && !match.Ready)
 				messageLabel.Text = "재생할 기록이 없습니다 (" + Replay.loadFilePath + ")";
 			else if (mode == RunMode.NetworkPlay)
@@ -149,6 +162,9 @@
 				GameSystem.AnimationFlag = !GameSystem.AnimationFlag;
 			else if (key == Key.Space && SpeedOption == SpeedOption.ManuallyControl && match.Started && !match.Finished)
 				PlayTurn();
+
+			// Any key may have changed the speed option or the animation flag.
+			UpdateStatusLabel();
 		}
 
 		public void Update(double elapsed)
@@ -248,6 +264,31 @@
 				// A winning team of Team.Neutral is shown as a draw.
 				messageLabel.Text = winner == Team.Neutral ? "무승부" : "승리: " + match.TeamNames[winner];
 			}
+
+			// The Space hint depends on match.Started and match.Finished, which change only
+			// around the places that call this method.
+			UpdateStatusLabel();
+		}
+
+		/// <summary>
+		/// 현재 속도 옵션과 애니메이션 설정을 상태 줄에 표시하고, 수동 조절로 턴을 넘길 수 있을 때만 Space 안내를 붙인다.
+		/// </summary>
+		private void UpdateStatusLabel()
+		{
+			string speed;
+			if (SpeedOption == SpeedOption.ManuallyControl)
+				speed = "수동 조절";
+			else if (SpeedOption == SpeedOption.FastSpeed)
+				speed = "2배속";
+			else
+				speed = "기본 속도";
+
+			string text = "[1/2/3] 속도: " + speed + "    [A] 애니메이션: " + (GameSystem.AnimationFlag ? "켜짐" : "꺼짐");
+			// Uses the same condition as the Space branch in KeyDown, so the hint never names a
+			// key that would do nothing.
+			if (SpeedOption == SpeedOption.ManuallyControl && match.Started && !match.Finished)
+				text += "    [Space] 다음 턴";
+			statusLabel.Text = text;
 		}
 
 		private void OnDead(int team, int slimeIndex)
@@ -287,6 +328,7 @@
 				scoreLabels[team].Render(renderer);
 			}
 			messageLabel.Render(renderer);
+			statusLabel.Render(renderer);
 		}
 	}
 }
